Loading MeaningfulUse_Record lists by several locations, employees, accounts and data types at once offers no way to narrow the result by message id. Only the single-value select does that, one id at a time, so reading the records of several messages takes one query per message. Please let callers of the list form also give a set of message ids, combined with the other filters in one query. Null or empty ids in the set should be ignored, and a set with nothing usable should add no filter. Existing select calls must compile and behave as they do today.

The list form of select takes allowed values for location, employee, account and data type plus a date range, and its own summary says it has no message id filter. The header comment describes the other overload as taking single optional values, message id among them. So a caller can have several values per filter or a message id, but not both, and never several message ids.

That gap matters because a message id is not unique to one record. The clinical reconciliation page builds records for SummaryOfCareIncorporated, MedicationReconciliation, MedicationAllergyReconciliation and ProblemListReconciliation, all from the same msgId variable. Someone who wants those records for a handful of messages has to run a query per message and merge the lists, or load by account and date and filter afterwards.

The list form already has the right mechanism. Each value becomes an EqualTo condition tagged with Or, set with And as the group conjunction and with a two-element list holding the group number and the position within the list. Message ids fit that shape: one more group of alternatives, tied to the others by And. I need no new operator and no new way of composing conditions.

The less obvious question is how to expose it. The natural move is another select overload with a list of strings between the accounts and the data types. That gives eight parameters, the same number as the single-value overload when I count what the header lists plus the ThreadWrapper. A call that passes null literals for all the filters before the dates compiles today, but it would then match both an int? and a List<int> in the same positions, and the compiler would reject it as ambiguous. I cannot rule out such calls, so the new method gets its own name, selectWithMessageIds.

An optional trailing parameter on the existing list form would avoid a new name, but it also lets eight null arguments match two methods, it puts the ids after bwWrap where no other filter sits, and it changes the compiled signature for assemblies built against this one. A separate method has none of those drawbacks. The existing select keeps its parameters and simply forwards them with null for the message ids, so there is a single body that builds the list conditions. MeaningfulUse_Record_File has a ListContainer that derives from this generic one, so it picks up the new method without any work of its own.

Null and empty entries need a decision. The header states that a filter which is null, or empty for strings and lists, adds no condition. Comparing against a null id would be of doubtful use in SQL, and treating an empty string as a real id would contradict that rule. I therefore filter those entries out first and look only at what remains. If nothing remains, no message condition is added. A caller who passes a list of nothing but empty ids consequently gets rows that are not restricted by message, which is worth knowing, but it follows the stated rule and I say so in the comment. Whitespace is not stripped: an id made of spaces is still compared as given.

The filtering has to happen before the group counter moves. If I advanced orIdCounter and then skipped every entry, the numbering would have a hole, and if I skipped entries inside the loop while using the original index, the positions would have holes too. I do not know that the condition collection tolerates gaps, so building the cleaned list first keeps both numbers dense.

Take acctidList {12}, message ids {"A1", "", "B2"} and one data type, and call the account's group n. Today the ids cannot be passed at all, and the data type lands at {n+1, 0}. Through the new method the account condition is still {n, 0}, "A1" becomes {n+1, 0}, "B2" becomes {n+1, 1}, and the data type moves to {n+2, 0}. The meaning is account 12, and message A1 or B2, and that data type.

Now take the same call through the existing select, with no message ids. The forwarded null leaves the cleaned list null, the block is skipped, the counter does not move, and the data type condition is {n+1, 0} exactly as now. The conditions are the same ones in the same order, so existing callers of the list form get the same query.

With a fifth list, the three-line call that sets Or on the condition, And on the group and the {group, position} pair would exist five times, and a slip in any one of them would quietly turn alternatives into something else. I move that tagging into a small private helper, setOrCondition, which takes an already built SqlColumnValue. Passing that object rather than a raw value means each place still constructs it from an int or a string as before, so the choice of constructor does not change. The loops themselves stay where they are, since the lookups and the enum cast differ.

Some comments have to follow. The explanation of the two-element list belongs with the helper now, while the remark about repeated values stays in the location loop, where the position is passed. The summary that says the list form has no message id filter stays true for select, and the description of grouping moves to the method that does it. The header gains the new entry point. I also note the reason for the separate name beside it, because otherwise someone will probably try to fold it back into select.

A test should pin down the conditions rather than only row counts. Two ids must return rows for either message and still respect an account filter; a list with null and empty entries must behave like the same list without them; a list of only such entries must match a null list; and the existing select must return what selectWithMessageIds returns with null ids. A compile check that an eight-argument select with null filters still resolves is cheap and guards the naming decision. One limit remains: every id adds a condition, so a very long list makes a very long query, just as the other lists already do.

@@ -2,9 +2,10 @@
  * Builds filtered SELECT queries that load lists of MeaningfulUse_Record rows. One overload takes
  * single optional values for location, employee, account, message id, data type and a date range.
  * The other takes lists of allowed values for location, employee, account and data type, plus the
- * same date range. Both start from the record's full static column list, look up each filter
- * column by name in that same list, and add one condition per supplied value to a
- * SqlQueryConditionCollection. They then pass the columns and conditions to sqlSelect together
+ * same date range, and hands them to selectWithMessageIds, which also accepts a list of message
+ * ids. Each query starts from the record's full static column list, looks up each filter
+ * column by name in that same list, and adds one condition per supplied value to a
+ * SqlQueryConditionCollection. The columns and conditions then go to sqlSelect together
  * with the caller's ThreadWrapper. A filter that is null, or empty for strings and lists, adds no
  * condition, so with every argument unset the condition collection stays empty.
  */
@@ -107,10 +108,8 @@
                 return (sqlSelect(null, colColl, condColl, false, bwWrap));
             }
             /// <summary>
-            /// List form, with no message id filter. Each value becomes an EqualTo condition tagged
-            /// with Or, and each condition is also set with And as the group conjunction plus a
-            /// group number. This lets the values of one list be kept together as one set of
-            /// alternatives.
+            /// List form, with no message id filter. Gives the same result as selectWithMessageIds
+            /// called without message ids.
             /// </summary>
             public bool select(
                  List<int>          locidList
@@ -122,6 +121,29 @@
                 ,ThreadWrapper       bwWrap
             )
             {
+                return (selectWithMessageIds(locidList, empidList, acctidList, null, dataTypeList, startDate, endDate, bwWrap));
+            }
+            /// <summary>
+            /// List form with message ids. Each value becomes an EqualTo condition tagged
+            /// with Or, and each condition is also set with And as the group conjunction plus a
+            /// group number. This lets the values of one list be kept together as one set of
+            /// alternatives.
+            /// </summary>
+            /// <remarks>
+            /// Not an overload of select, because a select call with null literals for its filters
+            /// would then match both this method and the single-value form.
+            /// </remarks>
+            public bool selectWithMessageIds(
+                 List<int>          locidList
+                ,List<int>          empidList
+                ,List<int>          acctidList
+                ,List<string>       messageIdList
+                ,List<DataType>     dataTypeList
+                ,DateTime?           startDate
+                ,DateTime?           endDate
+                ,ThreadWrapper       bwWrap
+            )
+            {
                 SqlColumnCollection colColl = new SqlColumnCollection(ValneVo.getNewList<SqlColumn>(MeaningfulUse_Record.SqlColumnListStatic));
                 SqlQueryConditionCollection condColl = new SqlQueryConditionCollection();
                 // The group counter starts at -1 and only advances when a list is non-empty, so
@@ -139,12 +161,9 @@
                     for (int i = 0; i < locidList.Count; i++)
                     {
                         int locid = locidList[i];
-                        // The two-element list passed is {group number, position in the list}. The
-                        // position i tells the conditions of one group apart, so a repeated value
+                        // The position i tells the conditions of one group apart, so a repeated value
                         // in the input still gets its own condition at the next position.
-                        condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(locidCol, locid), SqlQueryCondition.Operator.EqualTo, SqlQueryCondition.ConjunctionOperator.Or)
-                                            , SqlQueryCondition.ConjunctionOperator.And
-                                            , new List<int?>(new int?[] { orIdCounter, i }));
+                        setOrCondition(condColl, new SqlColumnValue(locidCol, locid), orIdCounter, i);
                     }
                 }//End if (ValneVo.NotNullOrEmpty<int>(locidList))
                 if (ValneVo.NotNullOrEmpty<int>(empidList))
@@ -154,9 +173,7 @@
                     for (int i = 0; i < empidList.Count; i++)
                     {
                         int empid = empidList[i];
-                        condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(empidCol, empid), SqlQueryCondition.Operator.EqualTo, SqlQueryCondition.ConjunctionOperator.Or)
-                                            , SqlQueryCondition.ConjunctionOperator.And
-                                            , new List<int?>(new int?[] { orIdCounter, i }));
+                        setOrCondition(condColl, new SqlColumnValue(empidCol, empid), orIdCounter, i);
                     }
                 }//End if (ValneVo.NotNullOrEmpty<int>(empidList))
                 if (ValneVo.NotNullOrEmpty<int>(acctidList))
@@ -166,11 +183,26 @@
                     for (int i = 0; i < acctidList.Count; i++)
                     {
                         int acctid = acctidList[i];
-                        condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(acctidCol, acctid), SqlQueryCondition.Operator.EqualTo, SqlQueryCondition.ConjunctionOperator.Or)
-                                            , SqlQueryCondition.ConjunctionOperator.And
-                                            , new List<int?>(new int?[] { orIdCounter, i }));
+                        setOrCondition(condColl, new SqlColumnValue(acctidCol, acctid), orIdCounter, i);
                     }
                 }//End if (ValneVo.NotNullOrEmpty<int>(acctidList))
+                // Null and empty ids are dropped before the group is numbered, so group numbers and
+                // positions keep no gaps. A list with nothing else in it adds no filter.
+                List<string> messageIds = null;
+                if (messageIdList != null)
+                {
+                    messageIds = messageIdList.FindAll(delegate(string id) { return !string.IsNullOrEmpty(id); });
+                }
+                if (ValneVo.NotNullOrEmpty<string>(messageIds))
+                {
+                    orIdCounter++;
+                    SqlColumn messageIdCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("message_id"), MeaningfulUse_Record.SqlColumnListStatic, SqlColumn.CompareName());
+                    for (int i = 0; i < messageIds.Count; i++)
+                    {
+                        string messageId = messageIds[i];
+                        setOrCondition(condColl, new SqlColumnValue(messageIdCol, messageId), orIdCounter, i);
+                    }
+                }//End if (ValneVo.NotNullOrEmpty<string>(messageIds))
                 if (ValneVo.NotNullOrEmpty<DataType>(dataTypeList))
                 {
                     orIdCounter++;
@@ -178,9 +210,7 @@
                     for (int i = 0; i < dataTypeList.Count; i++)
                     {
                         DataType dataType = dataTypeList[i];
-                        condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(dataTypeCol, (int)dataType), SqlQueryCondition.Operator.EqualTo, SqlQueryCondition.ConjunctionOperator.Or)
-                                            , SqlQueryCondition.ConjunctionOperator.And
-                                            , new List<int?>(new int?[] { orIdCounter, i }));
+                        setOrCondition(condColl, new SqlColumnValue(dataTypeCol, (int)dataType), orIdCounter, i);
                     }
                 }//End if (ValneVo.NotNullOrEmpty<DataType>(dataTypeList))
                 // The date bounds belong to no group and use And, exactly as in the single-value
@@ -198,6 +228,17 @@
 
                 return (sqlSelect(null, colColl, condColl, false, bwWrap));
             }
+
+            /// <summary>
+            /// Adds one EqualTo alternative to a group of Or conditions. The two-element list passed
+            /// to setColumn is {group number, position in the group}.
+            /// </summary>
+            private static void setOrCondition(SqlQueryConditionCollection condColl, SqlColumnValue columnValue, int groupNumber, int position)
+            {
+                condColl.setColumn(new SqlQueryCondition(columnValue, SqlQueryCondition.Operator.EqualTo, SqlQueryCondition.ConjunctionOperator.Or)
+                                    , SqlQueryCondition.ConjunctionOperator.And
+                                    , new List<int?>(new int?[] { groupNumber, position }));
+            }
         }//End public class ListContainer : NORMETOObjectListContainer<TMeaningfulUse_Record>
     }
 }
